The simple-task dialog always opens in the middle of the screen and gets its own taskbar button, even when the main window opens it. A caller should be able to name an owner window, so the dialog centres on that window and stays out of the taskbar. Without an owner, as from the tray, it should behave as it does today.

AddSimpleTask builds its small form with StartPosition set to FormStartPosition.CenterScreen, leaves ShowInTaskbar at the Form default of true, and calls form.ShowDialog() without an owner. That suits the tray, which has no window of its own. When the main window opens the dialog, it still shows up in the screen centre, possibly far from that window, and it adds a second taskbar button for what is only a modal prompt. ShowAlert already takes an IWin32Window owner, with null meaning none, and the doc comment says the tray passes null. AddSimpleTask has no such option.

I give AddSimpleTask an optional parameter, IWin32Window owner = null, and document it the way ShowAlert documents its own. The form then uses CenterParent and ShowInTaskbar = false when an owner is given, keeps CenterScreen and ShowInTaskbar = true when it is null, and is shown with form.ShowDialog(owner). A default value keeps every existing call compiling: the tray's AddSimpleTask(), MainView's AddSimpleTask() and the test calls. Copying ShowAlert's separate topMost and showInTaskbar flags would be more than this prompt needs, because both follow from whether an owner exists.

With no owner, ShowDialog(null) should behave like the old parameterless ShowDialog(), and the form properties come out exactly as before. The existing tests, which look the form up by the name "SimpleTaskView", should therefore be unaffected. The title check, AddNewTask, SaveTasks and the false and true results stay as they are. MainView can pass this in a later step, which is outside this file. A useful test calls AddSimpleTask with an owner form and, from the fill callback, asserts StartPosition == CenterParent and ShowInTaskbar == false. A second case with no argument asserts CenterScreen and true.

Example: today, AddSimpleTask() gives a form with CenterScreen and a taskbar button. After the change the same call gives the same result. AddSimpleTask(mainWindow) gives CenterParent, no taskbar button, and mainWindow as owner. Entering "Einkaufen" and pressing OK still adds the task and returns true.

@@ -38,11 +38,14 @@
         /// Asks only for a title and adds a task with the defaults of the settings (see
         /// EditTaskView.CreateNewTask), then saves the tasks. False on cancel or an empty title.
         /// </summary>
-        public static bool AddSimpleTask()
+        /// <param name="owner">The owner window, or null for none (the tray passes null). With an owner
+        /// the dialog is centred on it and gets no taskbar button of its own.</param>
+        public static bool AddSimpleTask(IWin32Window owner = null)
         {
             string title;
             using (var form = new Form { Name = "SimpleTaskView", Text = "Neue einfache Aufgabe", ClientSize = new System.Drawing.Size(330, 70),
-                       FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen })
+                       FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
+                       StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent, ShowInTaskbar = owner == null })
             {
                 var textBoxTitle = new TextBox { Name = "textBoxTitle", Location = new System.Drawing.Point(90, 9), Width = 230 };
                 var buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(164, 38) };
@@ -50,7 +53,7 @@
                 form.Controls.AddRange(new Control[] { new Label { Text = "Titel:", Location = new System.Drawing.Point(8, 12), AutoSize = true }, textBoxTitle, buttonOK, buttonCancel });
                 form.AcceptButton = buttonOK;
                 form.CancelButton = buttonCancel;
-                if (form.ShowDialog() != DialogResult.OK)
+                if (form.ShowDialog(owner) != DialogResult.OK)
                 {
                     return false;
                 }
